The base drop settings window repeats its own rules. The 0 to 99 limits are spelled out separately for every number field, the tiles and moves handlers are mirror copies of each other, and the checks for the optional count field and stop checkbox are written out again wherever they matter. Adjusting one rule means finding every copy, and a missed one would leave the fields of a single window disagreeing. Each rule should be stated once. Windows built on this base, and the code that reads their values, must see exactly the same behaviour as today.

This class is the common base for drop settings windows, so whatever it says about limits, checkbox pairing and visibility holds for every window derived from it. Three of those rules are currently written more than once. None of the copies disagree today, so there is no wrong behaviour to cure. The weakness is that nothing ties the copies together, and a change to one of them would compile happily while the others stay as they were.

The clearest case is in InitializeFields. The step, max on field, count and per-move count fields each get the same chain: SetMinValue(0), SetMaxValue(99), then SetValueWithoutCallback with a value from the drop. Only the field and the value differ. The limits are bare numbers, so a reader cannot tell whether the four ranges match on purpose or by accident. I want the range named once as a pair of constants, and one small helper that applies it and then sets the value.

The order inside that chain matters. The limits go in before the value, and a field may well check a value against whatever limits it holds at that moment. The helper therefore keeps minimum, maximum, value in that sequence, and it keeps using SetValueWithoutCallback so that filling a window still does not go through the callback path. For a drop whose Step is 5, the present line gives the step field a minimum of 0, a maximum of 99 and the value 5. Through the helper the same three calls arrive with the same three arguments.

The second repetition is the checkbox pair. OnTilesCheckBoxChangedValue sets the moves checkbox to the negated value and refreshes the content, and OnMovesCheckBoxChangedValue does the same to the tiles checkbox. The comment explaining that the two stay opposite sits only in the first handler, although it is equally true of the second. A shared method that takes the other checkbox and the new value can hold both the behaviour and the comment. If tiles is switched on, value is true, moves is set to false without a callback and UpdateContent runs, which is what happens now. Switching moves off passes false, so tiles becomes true.

I considered dropping the two handlers and hooking lambdas directly in InitializeFields. They are protected, though, so a derived window may refer to them by name, and removing them would be a needless risk for a tidy-up. They stay with the same names and signatures and become one-line calls. SetActiveWithoutCallback also has to stay: with a callback-raising setter, each checkbox could trigger the handler of the other.

The third repetition is the question of which optional controls a window has. The null comparison for the stop checkbox and the one for the count field each appear in InitializeFields and again in UpdateContent, and the comment that explains them has to point from one method to the other. Two private properties, one per control, give the question a name and give the explanation a natural home. They must compute the comparison on every read and not store it, because the references are serialized and a stored answer could be taken too early. The comparison operator itself is unchanged, so an unassigned reference is judged exactly as before.

UpdateContent is also harder to read than its rules deserve. It asks for the state of the moves checkbox three times and puts the count rule inside a nested block. Reading that state once into a local and returning early when either optional control is absent leaves the visibility rules as a flat sequence. The per-move field must still be updated before that return, since its visibility does not depend on the optional pair. If only one of the two optional controls is present, neither visibility is touched, and the early return preserves that by testing for either being missing.

It is tempting to shorten the count condition further. If tiles and moves are always opposite, then tiles, or moves without stop, reduces to not both moves and stop. I am leaving the fuller form alone. InitializeFields sets the two checkboxes from two separate comparisons with StepType, so a value that is neither Tiles nor Moves would switch both off. The present condition then hides the count field, while the shortened one would show it. That case is probably unreachable, but a refactor should not settle it silently.

The ordinary cases come out the same. With moves on and stop on, the count condition is false or (true and not true), so the count field is hidden while the stop checkbox and the per-move field are shown. With moves on and stop off it becomes true and all three are visible. With tiles on and moves off, the count field is shown and the other two are hidden. The new lines evaluate the same expression, with the local standing in for the moves checkbox. That is safe as long as toggling another control's visibility does not alter the moves checkbox, which is probably so.

Outside the class nothing should need to move. FillLevel copies values such as StepType, GenerationStep and MaxOnField from the window into the drop model, and windows such as BombsDropSettingsWindow call InitializeFields with their drop; both rely on members whose names and meaning are kept. All the additions are private, so they do not widen what derived windows can depend on. The summary at the top of the file should also mention the shared range, since that is now a deliberate property of the window.

A test worth having would pin the visibility table: tiles on, moves with stop off, moves with stop on, and a window lacking one optional control, where the remaining one keeps its visibility. It should also switch each checkbox both ways and confirm that its partner takes the opposite state, and fill a window from a drop with four different numbers to confirm that each reaches its own field. That last check guards against the likeliest slip in this kind of work, which is pairing a field with the wrong value.

@@ -3,7 +3,8 @@
  * checkboxes form an opposite pair that sets StepType. Int fields hold the step, max on field,
  * count and per-move count, and an optional checkbox holds stop-on-task-complete. InitializeFields
  * fills these from a DropModel, hooks the checkbox handlers and updates visibility. Every checkbox
- * change runs UpdateContent again. Subclasses read the values through the properties when saving.
+ * change runs UpdateContent again. All int fields share one allowed range. Subclasses read the
+ * values through the properties when saving.
  */
 using LevelEditor.Signals;
 using LevelEditor.UIElements;
@@ -16,6 +17,10 @@
 {
     public abstract class DropSettingsWindow : WindowWithChancesPanel
     {
+        // The range allowed in every int field of the window.
+        private const int MinIntFieldValue = 0;
+        private const int MaxIntFieldValue = 99;
+
         [Inject]
         protected UserChangedFieldSignal _userChangedFieldTrigger;
         [Inject]
@@ -50,36 +55,42 @@
 
         public bool IsDataSaved { get; protected set; }
 
+        // The stop checkbox and the count field may be unassigned; when null, they are skipped
+        // in InitializeFields and in UpdateContent.
+        private bool HasStopCheckBox => _stopGenerationIfTaskCompleteCheckBox != null;
+        private bool HasCountField => _countField != null;
+
         protected virtual void InitializeFields(DropModel drop)
         {
             _tilesCheckBox.SetActive(drop.StepType == StepType.Tiles).OnValueChanged(OnTilesCheckBoxChangedValue);
             _movesCheckBox.SetActive(drop.StepType == StepType.Moves).OnValueChanged(OnMovesCheckBoxChangedValue);
-            // The stop checkbox and the count field may be unassigned; when null, they are skipped
-            // here and in UpdateContent.
-            if (_stopGenerationIfTaskCompleteCheckBox != null)
+            if (HasStopCheckBox)
             {
                 _stopGenerationIfTaskCompleteCheckBox.SetActive(drop.StopGenerationIfTaskComplete).OnValueChanged(OnStopGenerationIfTaskCompleteCheckBoxChangedValue);
             }
-            _generationStepField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(drop.Step);
-            _maxOnFieldField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(drop.MaxCountOnField);
-            if (_countField != null)
+            InitializeIntField(_generationStepField, drop.Step);
+            InitializeIntField(_maxOnFieldField, drop.MaxCountOnField);
+            if (HasCountField)
             {
-                _countField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(drop.CountToBeGenerated);
+                InitializeIntField(_countField, drop.CountToBeGenerated);
             }
-            _countCanBeGeneratedInOneMoveField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(drop.CountCanBeGeneratedInOneMove);
+            InitializeIntField(_countCanBeGeneratedInOneMoveField, drop.CountCanBeGeneratedInOneMove);
             UpdateContent();
         }
 
         protected void OnTilesCheckBoxChangedValue(bool value)
         {
-            // Keeps the pair opposite: turning tiles on turns moves off, and turning tiles off
-            // turns moves on.
-            _movesCheckBox.SetActiveWithoutCallback(!value);
-            UpdateContent();
+            UpdateOppositeCheckBox(_movesCheckBox, value);
         }
         protected void OnMovesCheckBoxChangedValue(bool value)
         {
-            _tilesCheckBox.SetActiveWithoutCallback(!value);
+            UpdateOppositeCheckBox(_tilesCheckBox, value);
+        }
+        private void UpdateOppositeCheckBox(CheckBox oppositeCheckBox, bool value)
+        {
+            // Keeps the tiles and moves pair opposite: turning one on turns the other off, and
+            // turning one off turns the other on.
+            oppositeCheckBox.SetActiveWithoutCallback(!value);
             UpdateContent();
         }
         protected void OnStopGenerationIfTaskCompleteCheckBoxChangedValue(bool value)
@@ -89,16 +100,23 @@
 
         protected virtual void UpdateContent()
         {
+            bool isMovesStep = _movesCheckBox.IsActive;
             // The per-move count field is shown only for move-based steps.
-            _countCanBeGeneratedInOneMoveField.gameObject.SetActive(_movesCheckBox.IsActive);
-            if (_countField != null && _stopGenerationIfTaskCompleteCheckBox != null)
+            _countCanBeGeneratedInOneMoveField.gameObject.SetActive(isMovesStep);
+            // If either part is missing, neither visibility is changed.
+            if (!HasCountField || !HasStopCheckBox)
             {
-                // Count shows for tiles, or for moves with stop-on-task-complete off. With moves
-                // on and stop on, it is hidden. If either part is missing, neither visibility is
-                // changed.
-                _countField.gameObject.SetActive(_tilesCheckBox.IsActive || (_movesCheckBox.IsActive && !_stopGenerationIfTaskCompleteCheckBox.IsActive));
-                _stopGenerationIfTaskCompleteCheckBox.gameObject.SetActive(_movesCheckBox.IsActive);
+                return;
             }
+            // Count shows for tiles, or for moves with stop-on-task-complete off. With moves on
+            // and stop on, it is hidden.
+            _countField.gameObject.SetActive(_tilesCheckBox.IsActive || (isMovesStep && !_stopGenerationIfTaskCompleteCheckBox.IsActive));
+            _stopGenerationIfTaskCompleteCheckBox.gameObject.SetActive(isMovesStep);
+        }
+
+        private static void InitializeIntField(IntField field, int value)
+        {
+            field.SetMinValue(MinIntFieldValue).SetMaxValue(MaxIntFieldValue).SetValueWithoutCallback(value);
         }
     }
 }
